The code that turns an NRE spin result into a response decides whether a spin is a scatter, a gift spin or the start of free spins in the middle of a long run of field copying. The free-spin start is a default that nested branches overwrite, and the server's scatter type names are repeated as bare strings. This makes the rules hard to check or change safely. Please restructure the code so that each decision stands on its own and can be read without following the field mapping. Every response must stay exactly as it is today.

The mapping code does two different jobs at once. Most of it copies a value from the NRE result to the response, such as WinAmount or FreeSpinsAmount. Between those copies sit three real decisions: whether the spin counts as a scatter, whether it is a gift spin, and whether free spins are beginning. The copies need no thought, while the decisions carry all the risk, and at the moment a reader has to dig the second kind out of the first.

The free-spin start is the worst of them. freeSpinBegin is first set from the scatter flag and the scatter type, and is then possibly overwritten inside a check for a previous result, by either a gift branch or a collapsing branch. To know which rule applied, I have to track one mutable local through two levels of nesting. The collapsing rule is also a single expression mixing && and ||, and it needs a comment just to explain how it binds.

The scatter decision has a different problem. It tests that the type is not a free-spin type, or that it is MINI_GAME. MINI_GAME is not one of the three strings that make isFreeSpinType true, so whenever the second half holds, the first half already holds. The extra test changes nothing, but it invites the reader to look for a case where it matters. The expression reduces to a scatter flag with a type that is not a free-spin type, or the progressive check.

The scatter type names are part of what the server sends, and they appear as literals both here and in the return expression of IsProgressiveScatter. That return expression also holds START_MINI_GAME and the bare number 3 for the mini game id. A typing slip in any of these would compile and quietly turn a rule off, so I want each value written once under a name. The values themselves stay identical, because they have to match the server.

I plan to give each decision its own private static method. Being static matters: the method then cannot reach _previousResponse, so the rule for a free-spin start has to take both the previous and the current result as arguments. The order dependence stays in one place, the method that already reads and stores the field. IsProgressiveScatter uses only its argument in the lines I touch and, as far as its documented conditions go, no instance state, so it can become static too and be called from the scatter rule.

I consider moving the rules into a separate class, but they exist only to serve this conversion and a new type would spread one small subject over two places. I also consider keeping just the free-spin counts and the collapsing flag of the previous result instead of the whole object. That would change what is held between calls, and it is not needed to make the rules readable, so I leave the field as it is.

The free-spin start becomes a sequence of early returns. If there is a previous result and the current spin is a gift spin, the answer is whether the previous gift count was below the previous free-spin count. If there is a previous result and it was collapsing, the collapse rule answers. Otherwise the answer is a scatter of a free-spin type. The order has to be kept: the gift test comes before the collapsing test today, so a gift spin after a collapsing result must still go by the gift rule.

A gift spin shows the order at work. Say the previous result has 5 free spins, 3 of them gifts, and is collapsing, and the current one has 3 and 3. Under the present lines isGiftSpin is true because 3 equals 3 and is positive, so freeSpinBegin becomes 3 < 5, which is true, and the collapsing branch is skipped. Under the new lines the first condition holds and returns the same 3 < 5, so IsBegin is true and IsGift is true, as before.

A collapsing case exercises the other branch. With a collapsing previous result of 4 free and 1 gift and a current one of 7 free and 1 gift, the current spin is not a gift. Today the first half of the expression fails, since 4 minus 1 is not 0, and the second half holds, since the gift counts match and 7 is greater than 4. The new collapse method fails its first test for the same reason and then returns true from the second. If the current result were 5 and 1 after a collapsing 5 and 1, both versions give false, even when the scatter flag is set with type FREE_SPINS.

The first call deserves attention because there is no previous result. Today the whole block is skipped and the scatter default stands, even for a gift spin. So a first result with 3 free, 3 gift and no scatter gives IsGift true and IsBegin false. In the new method both early returns require a previous result, so the call falls through to the scatter test and gives the same pair. It would be easy to lose this by testing for a gift spin first and dereferencing the previous result.

For the scatter flag, the progressive check must remain an alternative on its own and not be tied to the server's scatter flag. With scatter false, type MINI_GAME, mini game id 3 and a full active progressive that has the right checkpoint, today's expression is true through its second half alone. The new rule keeps that. With scatter true and type FREE_SPINS, the first half is false and the progressive check cannot hold either, because it demands MINI_GAME, so the response still says it is not a scatter.

Callers should notice nothing. The start-game provider calls InitSpinRespone on a shared instance with the last spin result, so that method keeps its name, its parameters and its place as the only way in. The field is still assigned at the very end, after the start decision has used it, and the comment there should say plainly that the rule receives the prior result as an argument. The comment at the top should also tell a reader where the rules now live, since it already explains why calls must arrive in server order.

A test should drive the public method with pairs of results on one instance and check FreeSpins and IsScatter on the second response. The pairs worth pinning are a first call with and without a free-spin scatter, a gift spin after a partly gifted result, the same gift spin after a collapsing one, and both halves of the collapse rule with a near miss for each. A pair such as a collapsing 5 free and 0 gift followed by 5 and 1 matters, because it is neither a gift spin nor a start.

Each of the three free-spin types should also be tried with the scatter flag set, along with MINI_GAME and some unknown type. The first three should report a start on an initial call and no scatter, while the other two should report a scatter and no start. That covers the shortened condition directly, and it also catches a mistyped name among the new constants, which is probably the likeliest slip in a restructuring that is meant to leave every result alone.

@@ -4,7 +4,9 @@
  * and the win type. The NRE start-game converter also calls InitSpinRespone, passing the last spin
  * result. Each call stores its result in _previousResponse, and the next call uses it to decide
  * whether free spins are beginning. Calls must therefore arrive in server order, and one instance
- * has to serve both paths.
+ * has to serve both paths. The rules for scatters, gift spins and free-spin starts live in private
+ * static methods below InitSpinRespone. They get the results they compare as arguments and never
+ * read _previousResponse themselves.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,16 @@
 {
     internal class NreSpinResponseProvider : IProvider<NreSpinResponse, SpinResponseEx>
     {
+        // Scatter types as the server sends them in scatterType.
+        private const string FreeSpinsScatter = "FREE_SPINS";
+        private const string FreeSpinsWithProgressiveScatter = "FREE_SPINS_WITH_PROGRESSIVE";
+        private const string IncreaseFreeSpinsScatter = "INCREASE_FREE_SPINS_WITHOUT_WIN";
+        private const string MiniGameScatter = "MINI_GAME";
+
+        // Checkpoint win type and mini game id that mark a progressive which opens a mini game.
+        private const string StartMiniGameCheckpoint = "START_MINI_GAME";
+        private const int ProgressiveMiniGameId = 3;
+
         /// <summary>
         /// Spin result from the most recent InitSpinRespone call, whether it came from a spin or
         /// from a start-game response; null until the first call.
@@ -79,15 +91,8 @@
                 }
             }
 
-            // Only these three scatter types count as free-spin scatters; MINI_GAME and every
-            // other type do not.
-            var isFreeSpinType = result.scatterType == "FREE_SPINS" || result.scatterType == "FREE_SPINS_WITH_PROGRESSIVE" || result.scatterType == "INCREASE_FREE_SPINS_WITHOUT_WIN";
-
             resp.IsBonus = result.bonus;
-            // Example: scatter true with type MINI_GAME gives true. Scatter true with type
-            // FREE_SPINS makes the first part false, so the result depends on IsProgressiveScatter
-            // alone.
-            resp.IsScatter = (result.scatter && (!isFreeSpinType || result.scatterType == "MINI_GAME")) || IsProgressiveScatter(result);
+            resp.IsScatter = IsScatterSpin(result);
             resp.BonusChoosenRoom = result.bonusChoosenRoom;
             resp.RespinCount = result.reSpinCount;
             resp.RestoredIconsIndexes = result.restoredIconsIndexes;
@@ -99,39 +104,12 @@
             resp.WinAmount = result.winAmount;
             resp.FreeSpinsAmount = result.freeSpinsAmount;
 
-            // A gift spin is one where the free-spin count equals a positive gift count. For
-            // example, 3 and 3 gives true, 5 and 3 gives false, and 0 and 0 gives false.
-            var isGiftSpin = result.freeSpins == result.giftFreeSpins && result.giftFreeSpins > 0;
-            // Default used when there is no previous result, or when neither branch below applies:
-            // a scatter of a free-spin type begins free spins.
-            var freeSpinBegin = result.scatter && isFreeSpinType;
-            
-            if (_previousResponse != null)
-            {
-                if (isGiftSpin)
-                {
-                    // For gift spins, begin depends only on the previous result having fewer gift
-                    // spins than free spins. For example, a previous 5 free and 3 gift gives true,
-                    // whatever this spin's scatter says.
-                    freeSpinBegin = _previousResponse.giftFreeSpins < _previousResponse.freeSpins;
-                }
-                else if (_previousResponse.collapsing)
-                {
-                    // After a collapsing spin, && binds tighter than ||. Begin is true when the
-                    // previous result had no non-gift free spins and this one has some (previous 3
-                    // free and 3 gift, now 10 free). It is also true when the gift count is
-                    // unchanged and free spins grew (previous 4 free and 1 gift, now 7 free and 1
-                    // gift). Otherwise begin is false, even on a scatter.
-                    freeSpinBegin = (_previousResponse.freeSpins - _previousResponse.giftFreeSpins) == 0 && result.freeSpins > 0 ||
-                                     ((_previousResponse.giftFreeSpins == result.giftFreeSpins) && result.freeSpins > _previousResponse.freeSpins);
-                }
-            }
-
+            // _previousResponse still holds the prior spin here; it is replaced at the end.
             resp.FreeSpins = new FreeSpin
             {
                 Count = result.freeSpins,
-                IsBegin = freeSpinBegin,
-                IsGift = isGiftSpin
+                IsBegin = IsFreeSpinBegin(_previousResponse, result),
+                IsGift = IsGiftSpin(result)
             };
 
             // bet and betMultiplier are read without null checks, and the int cast drops any
@@ -164,8 +142,74 @@
             resp.RandomEventMultiplier = result.randomEventMultiplier;
             resp.ProgressiveJackpots = result.progressiveJackpots;
             resp.VdsFeatures = result.vdsFeatures;
-            // Stored last, so every comparison above sees the prior spin and not this one.
+            // Stored last, so IsFreeSpinBegin above is given the prior spin and not this one.
             _previousResponse = result;
+        }
+
+        /// <summary>
+        /// True when the server flags a scatter that does not award free spins, or when a full
+        /// progressive opens its mini game, even if the scatter flag is not set.
+        /// </summary>
+        private static bool IsScatterSpin(NreSpinResult result)
+        {
+            return (result.scatter && !IsFreeSpinType(result)) || IsProgressiveScatter(result);
+        }
+
+        /// <summary>
+        /// Only these three scatter types award free spins; MINI_GAME and every other type do not.
+        /// </summary>
+        private static bool IsFreeSpinType(NreSpinResult result)
+        {
+            return result.scatterType == FreeSpinsScatter
+                   || result.scatterType == FreeSpinsWithProgressiveScatter
+                   || result.scatterType == IncreaseFreeSpinsScatter;
+        }
+
+        /// <summary>
+        /// A gift spin is one where the free-spin count equals a positive gift count. For example,
+        /// 3 and 3 gives true, 5 and 3 gives false, and 0 and 0 gives false.
+        /// </summary>
+        private static bool IsGiftSpin(NreSpinResult result)
+        {
+            return result.freeSpins == result.giftFreeSpins && result.giftFreeSpins > 0;
+        }
+
+        /// <summary>
+        /// Decides whether free spins begin with the current result. The previous result is null on
+        /// the first call, and then only the scatter counts. The gift rule goes before the collapse
+        /// rule.
+        /// </summary>
+        private static bool IsFreeSpinBegin(NreSpinResult previous, NreSpinResult current)
+        {
+            if (previous != null && IsGiftSpin(current))
+            {
+                // Gift spins begin when the previous result still had other free spins, for example
+                // 5 free and 3 gift, whatever the current scatter says.
+                return previous.giftFreeSpins < previous.freeSpins;
+            }
+
+            if (previous != null && previous.collapsing)
+            {
+                return IsFreeSpinBeginAfterCollapse(previous, current);
+            }
+
+            return current.scatter && IsFreeSpinType(current);
+        }
+
+        /// <summary>
+        /// After a collapsing spin only the counts decide; a scatter alone does not begin free spins.
+        /// </summary>
+        private static bool IsFreeSpinBeginAfterCollapse(NreSpinResult previous, NreSpinResult current)
+        {
+            // Previous 3 free and 3 gift, now 10 free: the first free spins that are not gifts.
+            var hadOnlyGiftSpins = previous.freeSpins - previous.giftFreeSpins == 0;
+            if (hadOnlyGiftSpins && current.freeSpins > 0)
+            {
+                return true;
+            }
+
+            // Previous 4 free and 1 gift, now 7 free and 1 gift: more free spins were won.
+            return previous.giftFreeSpins == current.giftFreeSpins && current.freeSpins > previous.freeSpins;
         }
 
         /// <summary>
@@ -174,7 +218,7 @@
         /// must also be a MINI_GAME scatter with minigameId 3. Later active progressives are not
         /// examined.
         /// </summary>
-        private bool IsProgressiveScatter(NreSpinResult result)
+        private static bool IsProgressiveScatter(NreSpinResult result)
         {
             if (result.progressiveStates == null || result.progressiveStates.Length == 0)
             {
@@ -195,9 +239,10 @@
                 return false;
             }
 
-            return activeProgressive.checkpoints.Any(p => p.winType == "START_MINI_GAME") 
-            && activeProgressive.currentProgress == activeProgressive.progressiveSize
-            && result.scatterType == "MINI_GAME" && result.minigameId == 3;
+            return activeProgressive.checkpoints.Any(p => p.winType == StartMiniGameCheckpoint)
+                   && activeProgressive.currentProgress == activeProgressive.progressiveSize
+                   && result.scatterType == MiniGameScatter
+                   && result.minigameId == ProgressiveMiniGameId;
         }
     }
 }
